A charging current commanded while the charge point is offline is simply lost: once the device is back, it keeps charging with whatever setpoint it had before, and nobody is told to send the value again. A valid setpoint given during an outage should take effect soon after the connection returns, with the most recent one winning. Out-of-range values must still be rejected immediately.

SetChargingCurrentSetpoint checks the range inside a one-off scheduler job and then calls WriteChargingCurrentSetpoint directly. That call is the only use made of the value. The job never looks at Connected and keeps no copy, so when the device is unreachable the write probably gets refused further down and the request is gone. The interruption command next to it is documented as updating its internal value while disconnected, so the setpoint is the odd one out. The instance is built with an endpoint and current limits and used as a general charge point, so its users have little reason to expect that they must repeat a command after an outage.

I want to remember the accepted setpoint in a nullable field and have one method that writes it when Connected is true. The command stores the value and calls that method at once, so the connected case still writes within the same awaited job. SetupPolling registers the same method every second beside the status and allow flag jobs, which are also independent of subscribers. Hooking into the setpoint poll would be weaker, because every job outside that unconditional group depends on an event having a handler. Writing once directly from SetupPolling is also fragile, since I would have to rely on Connected already being true at that moment; a repeated job simply waits.

Take 10 A commanded while disconnected. Today it goes to WriteChargingCurrentSetpoint once and nothing retains it. With the new code it is stored, an error line says it will be written after reconnecting, and the next run of the job that finds Connected true writes 10 A and clears the field. If 12 A follows 10 A during the same outage, only 12 A is written. A request for 5.9 A is still refused by the range check before anything is stored, so it neither reaches the device later nor displaces an earlier valid value.

The link can also drop during the write itself. I therefore clear the field only if Connected is still true afterwards, which keeps the value for the next connection provided that the connection error handling resets Connected right away; that still has to be checked. A write that fails while the link stays up is not repeated, because retrying a register error every second would be a different policy from the single attempt made today. The field needs no lock as long as the scheduler runs its jobs one after another, which is probably so but worth confirming.

The comments on SetupPolling and on the command have to describe the extra job and the deferred write. Tests should pin down that an offline command causes no write until Connected is true and then exactly one, that the latest of two offline commands wins, that 5.9 A leaves a stored value alone, and that a connected command writes once without a second write from the recurring job.

@@ -226,7 +226,8 @@
 
     /// <summary>
     /// Status and the allow flag are polled every second whatever the subscribers, because
-    /// ParseChargePointStatus depends on the allow flag. Every other job is added only if its event
+    /// ParseChargePointStatus depends on the allow flag. The job that delivers a setpoint commanded
+    /// while disconnected is always added as well. Every other job is added only if its event
     /// already has a handler when this runs, so handlers attached later get no polled values from
     /// this setup.
     /// </summary>
@@ -234,6 +235,7 @@
     {
         _scheduler.Add(ReadInterruptionState, TimeSpan.FromSeconds(1));
         _scheduler.Add(ReadChargePointStatus, TimeSpan.FromSeconds(1));
+        _scheduler.Add(WritePendingChargingCurrentSetpoint, TimeSpan.FromSeconds(1));
         if (FirmwareVersionChanged != null)
         {
             _scheduler.Add(ReadFirmwareVersion, TimeSpan.FromSeconds(20));
@@ -623,7 +625,8 @@
     /// <summary>
     /// Runs the range check and write as a one-off scheduler job and awaits it. NaN and values
     /// outside 6 to 20 A inclusive are rejected with a ValueOutOfRange write error on register 211,
-    /// so 5.9 A is refused while 20 A is written.
+    /// so 5.9 A is refused while 20 A is written. While disconnected, an accepted value is kept and
+    /// written once the connection is back; a later accepted value replaces it.
     /// </summary>
     public override async Task SetChargingCurrentSetpoint(CurrentValue setpoint)
     {
@@ -636,9 +639,40 @@
                 return;
             }
 
-            WriteChargingCurrentSetpoint(setpoint);
+            _pendingChargingCurrentSetpoint = setpoint;
+            if (!Connected)
+            {
+                Logger.Error($"Chargepoint is not connected, ChargingCurrent {setpoint.ToAmpereString()} will be written after reconnecting");
+                return;
+            }
+
+            WritePendingChargingCurrentSetpoint();
         }) ?? Task.CompletedTask);
     }
+
+    /// <summary>
+    /// Last accepted setpoint that has not been handed to the device yet, or null if there is none.
+    /// </summary>
+    private CurrentValue? _pendingChargingCurrentSetpoint;
+
+    /// <summary>
+    /// Does nothing while disconnected or without a pending setpoint. The value is dropped after one
+    /// attempt, unless the connection was lost during the write; then it waits for the next one.
+    /// </summary>
+    private void WritePendingChargingCurrentSetpoint()
+    {
+        if (!Connected || _pendingChargingCurrentSetpoint is not { } setpoint)
+        {
+            return;
+        }
+
+        WriteChargingCurrentSetpoint(setpoint);
+        if (Connected)
+        {
+            _pendingChargingCurrentSetpoint = null;
+        }
+    }
+
     /// <summary>
     /// Also runs as a scheduler job. While disconnected, only the internal Interruption value
     /// changes and nothing is sent to the device. When connected, the internal value is updated
